When the travel plan form misbehaves, it leaves almost nothing to work from. A failed save or a failed lookup of the current user's person shows only the message text. Nothing records which month, region, person or plan was involved, how many rows went out or came back, or how long a call took. Non-numeric region or person input quietly becomes 0. Please have the form write these facts, and full exception details, to the standard .NET trace output, without logging login keys. What users see, and what is sent to the services, must stay the same.

The form talks to services in four places: the browse query, the detail load, the save, and the start-up resolution of the current user's person. Each one catches every exception and shows a box. In the save and in the person resolution the box gets only ex.Message, so the exception type, the stack and any inner exception are gone once the box is closed. With service calls the outer message is often the least useful part, and the cause usually sits in an inner exception.

The successful paths are just as silent. A query that returns no rows looks the same whether the filter was wrong or the data is missing, because the values actually sent are recorded nowhere. The detail load picks between GetEvectionPlanDListHD_JQ and GetEvectionPlanDListHD, and afterwards nothing tells which of them supplied the rows in the grid.

The query has a further quiet spot. The region and person texts go through decimal.TryParse and its result is ignored. If the region control holds "12A", vInstCode becomes 0, and the user gets the result for region 0 without a hint. With the new lines the same input still gives 0, but a warning is traced: query: region "12A" is not a number, 0 is sent.

An empty text also fails to parse, and there the 0 is intended, or at least ordinary, since a person need not be chosen. I therefore warn only when the text has a length above zero. An empty person picker gives 0 and no warning, while "12" gives 12 and no warning. Warning on every failed parse would put a line in the log for nearly every normal query and bury the one that matters.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and the host application can route it to a file or the event log through its listeners. A private log file written by this form would need a path, rotation and locking, which is far too much for one screen. Showing more text in the boxes would change what users see and would still record nothing. Every line begins with the form's name, so it can be picked out of a log that other screens share.

In the browse query I describe the filter once, before the try, and use it for both outcomes. With month 201904, region 12, person 0 and three rows returned, the present code fills the grid and says nothing. The new code also traces month=201904, region=12, person=0, rows=3 and the elapsed milliseconds. A step variable separates fetching from grid binding, because both share one catch and would otherwise look alike in the log.

The save needs the same separation more urgently. RetrieveDetail runs inside the same try as SalEvectionPlanDList, so an exception escaping from the reload is presented exactly like a failed save, even though the service has already accepted the rows. I trace the save as soon as the call returns and then move step on to "reload after save". A log holding a save line followed by a failure at that step means the data was stored and only the refresh went wrong.

The save's description is built before the call, because listDd is passed by ref and may come back different. If two rows were modified, the trace says modified rows=2 whatever the service does to the list. Zero is worth seeing too: the service is still called with an empty list, as today, and the log then shows that nothing was sent.

Counting rows must not create a new failure. The service, or the grid helper, could perhaps hand back null, and reading Count on that would throw where the present code carries on. A small helper therefore writes "null" for a missing list and the number otherwise, which also tells the two cases apart in the log.

In the detail load I record the query name just before each call, so a failure names the right one. The stopwatch there starts ahead of the using statement and so includes obtaining the client, which I say in a comment. When the call throws, List remains the empty list it started as and the grid is bound to no rows. The failure line says so, because an empty detail grid is otherwise easy to read as an empty plan.

The detail tab has one more silent case. With count at zero, choosing tabPage4 loads nothing. I add a branch for exactly that tab which traces the reason. The existing condition and its body stay as they are, so switching tabs behaves as before and choosing the other tab writes nothing.

The person resolution has several possible outcomes: the B10 organisation, the operator himself, the A10 organisation, or none of them. The result alone does not say which rule decided, so I keep a source text beside it and trace both. A step text names the lookup in progress when something throws. I leave loginKey2 out of the failure line on purpose: if it were null, reading OperatorId inside the catch would throw a second time and take the form down, where today the user gets a warning. On success that property has already been read, so tracing it there is safe.

Each failure is traced before its message box opens. The box blocks until someone closes it, so tracing afterwards would put the wrong time on the line, or lose it if the program is ended meanwhile. The full exception is appended as text after formatting, so braces in an exception message cannot upset string.Format. No login key object is ever passed to the trace helpers; only ids, the month, counts, timings, the rejected picker text, the fixed step, query and source names, and the caught exception are.

A test could attach a listener and stand-in services. I would pin that a throwing save yields one error line with the inner exception in it and still returns false, that a binding failure after a good save yields both the save line and the reload failure, and that "12A" warns while an empty text does not. It should also check that the query receives the same parameters as before. One point still has to be checked outside this form: the project must define the TRACE constant, as is usual, since the Trace methods compile to nothing without it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS;
@@ -513,6 +514,11 @@
                 ReqPlanSvcProxy.EvectionPlanCDC evec = GetSingleDCFromGrid<ReqPlanSvcProxy.EvectionPlanCDC>(generalGrid1, generalGrid1.CurrentRow.Index);
                 RetrieveDetail(evec.ID, evec.VPlanYM, evec.NPersonID);
             }
+            else if (tabControl2.SelectedTab == tabPage4)
+            {
+                // count is zero here. Without this line, an empty detail tab has no explanation.
+                TraceInfo("detail tab: nothing loaded, the last successful query returned no rows or none has run");
+            }
         }
         protected override void GetButtons()
         {
@@ -542,16 +548,24 @@
             BindingList<ReqPlanSvcProxy.EvectionPlanDDC> listDd = generalGrid2.GetModifiedRows2<ReqPlanSvcProxy.EvectionPlanDDC>();//把列表中的数据转换传进去。
             using (ReqPlanSvcProxy.ReqPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetReqPlanSVCClient())
             {
+                // Described before the call, because the service may replace the list.
+                string target = DescribeDetailKey(masterKeyValue, vym, npersonid) + ", modified rows=" + CountText(listDd);
+                string step = "save";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     // The list is passed by ref. Afterwards the detail is reloaded from the
                     // service using the stored key, month and person.
                     proxy.SalEvectionPlanDList(ref listDd, this.loginkey);
-
+                    TraceInfo("save: {0}, {1} ms", target, watch.ElapsedMilliseconds);
+
+                    // From here on the rows are stored, and a failure concerns the reload only.
+                    step = "reload after save";
                     RetrieveDetail(masterKeyValue, vym, npersonid);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(ex, "save: {0}, {1} failed after {2} ms", target, step, watch.ElapsedMilliseconds);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                     // On failure the grid is not reloaded, so the user's edits stay visible.
                     return false;
@@ -606,12 +620,21 @@
             decimal vInstCode = new decimal(0);
             if (quickSelect1.ControlValue != null)
             {
-                decimal.TryParse(quickSelect1.ControlValue.ToString(), out vInstCode);
+                // An empty text is an ordinary 0. Only a text that is dropped gets a warning.
+                string regionText = quickSelect1.ControlValue.ToString();
+                if (!decimal.TryParse(regionText, out vInstCode) && regionText.Length > 0)
+                {
+                    TraceWarn("query: region \"{0}\" is not a number, 0 is sent", regionText);
+                }
             }
             decimal nPerson = new decimal(0);
             if (qsPersonQ.ControlValue != null)
             {
-                decimal.TryParse(qsPersonQ.ControlValue.ToString(), out nPerson);
+                string personText = qsPersonQ.ControlValue.ToString();
+                if (!decimal.TryParse(personText, out nPerson) && personText.Length > 0)
+                {
+                    TraceWarn("query: person \"{0}\" is not a number, 0 is sent", personText);
+                }
             }
             // The template expects these values in this order: month, region, person, language,
             // user id.
@@ -620,6 +643,9 @@
             Proxy.QueryTemplate.LoginKey lk = GetLoginKey<Proxy.QueryTemplate.LoginKey>();
             using (Proxy.QueryTemplate.QueryTemplateClient proxy =Proxy.ProxyInstance.GetQueryTemplateClient())
             {
+                string filter = string.Format("month={0}, region={1}, person={2}", tVym, vInstCode, nPerson);
+                string step = "fetch";
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     dsResult = proxy.GetQueryResultsFromTemplate(20005039, parameters2, parameters1, lk);
@@ -628,10 +654,14 @@
 
                     // count controls whether the detail tab and a double-click load anything.
                     count = dsResult1.Rows.Count;
+                    TraceInfo("query: {0}, rows={1}, {2} ms", filter, count, watch.ElapsedMilliseconds);
+
+                    step = "grid binding";
                     generalGrid1.SetDataSource("DO_EvectionPlanCHD2", dsResult1);
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(ex, "query: {0}, {1} failed after {2} ms", filter, step, watch.ElapsedMilliseconds);
                     // On error, count and generalGrid1 keep their previous values.
                     MessageBoxHelper.MessageBoxError(this, ex);
 
@@ -650,6 +680,9 @@
             this.npersonid = npersonid;
             // If the call throws, this list stays empty, and the detail grid is bound to no rows.
             BindingList<ReqPlanSvcProxy.EvectionPlanDDC> List = new BindingList<ReqPlanSvcProxy.EvectionPlanDDC>();
+            string query = "no query chosen";
+            // The traced time includes getting the service client.
+            Stopwatch watch = Stopwatch.StartNew();
             using (ReqPlanSvcProxy.ReqPlanSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetReqPlanSVCClient())
             {
                 try
@@ -661,18 +694,24 @@
                     {
                         // Customer group GarriRex calls GetEvectionPlanDListHD_JQ. All other
                         // groups call GetEvectionPlanDListHD with the same arguments.
+                        query = "GetEvectionPlanDListHD_JQ";
                         List = proxy.GetEvectionPlanDListHD_JQ(masterKeyValue, vym, npersonid, this.loginkey);
 
                     }
                     else
                     {
+                        query = "GetEvectionPlanDListHD";
                         List = proxy.GetEvectionPlanDListHD(masterKeyValue, vym, npersonid, this.loginkey);
 
                     }
+                    TraceInfo("detail: {0}, {1}, rows={2}, {3} ms", query,
+                        DescribeDetailKey(masterKeyValue, vym, npersonid), CountText(List), watch.ElapsedMilliseconds);
 
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(ex, "detail: {0}, {1}, failed after {2} ms, the detail grid is bound to no rows", query,
+                        DescribeDetailKey(masterKeyValue, vym, npersonid), watch.ElapsedMilliseconds);
                     MessageBoxHelper.MessageBoxError(this, ex);
 
                 }
@@ -698,35 +737,47 @@
         {
             Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC OperationDepartment = new Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC();
             Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC OperationDepartment2 = new Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC();
+            // step names the lookup in progress, source the rule that decided nPerson.
+            string step = "B10 lookup";
+            string source = "none";
             using (Proxy.SystemSvcProxy.SystemClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
             {
                 try
                 {
                     //获取当前用户所属的操作部门
                     OperationDepartment = GlobalClassTDS.GetPersonRelatingOrg(loginKey2.OperatorId, "B10");
+                    step = "A10 lookup";
                     OperationDepartment2 = GlobalClassTDS.GetPersonRelatingOrg(loginKey2.OperatorId, "A10");
+                    step = "choice of the person";
                     if (OperationDepartment.VChoiceFlag)
                     {
                         nPerson = OperationDepartment.NPersonID;
+                        source = "B10 organisation";
                     }
                     else
                     {
+                        step = "sale office check";
                         // This is the only call made through the System proxy in this method.
                         if (proxy.IsPersonBelongToSaleOffice(loginKey2))
                         {
                             nPerson = loginKey2.OperatorId;
+                            source = "sale office operator";
                         }
                         else
                         {//分析室也按业务部门来判定（分析室是分析人员组织）
                             if (OperationDepartment2.VChoiceFlag)
                             {
                                 nPerson = OperationDepartment2.NPersonID;
+                                source = "A10 organisation";
                             }
                         }
                     }
+                    TraceInfo("person: operator={0}, nPerson={1}, source={2}", loginKey2.OperatorId, nPerson, source);
                 }
                 catch (Exception ex)
                 {
+                    // loginKey2 is not read here, because it may be the cause of the failure.
+                    TraceFailure(ex, "person: {0} failed, nPerson={1}", step, nPerson);
                     // After a failure, only a warning is shown. nPerson keeps whatever value it
                     // held.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
@@ -743,6 +794,52 @@
             qsPersonQ.Clear();
             return true;
         }
+
+        #region 诊断日志
+        /// <summary>
+        /// Starts every trace line of this form, so its lines can be found in a shared log.
+        /// </summary>
+        private const string TraceName = "UI_SAL_PLAN_1904 ";
+
+        /// <summary>
+        /// Writes a completed step to the trace listeners. Login keys must never be passed here.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceName + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes input that the form accepts but does not use as typed.
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceName + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a failure with the whole exception, including stack and inner exceptions. Call it
+        /// before showing a message box, which blocks until the user closes it.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string format, params object[] args)
+        {
+            // The exception text is appended after formatting, so braces in it do no harm.
+            Trace.TraceError(TraceName + string.Format(format, args) + Environment.NewLine + ex);
+        }
+
+        private static string DescribeDetailKey(decimal masterKeyValue, string vym, decimal npersonid)
+        {
+            return string.Format("ID={0}, month={1}, person={2}", masterKeyValue, vym, npersonid);
+        }
+
+        /// <summary>
+        /// A missing list is written as "null", so that it differs from an empty one.
+        /// </summary>
+        private static string CountText(System.Collections.ICollection rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
+        #endregion
     }
 
 
